When the product dialog marks the phone field or a size spinner as invalid, the red border and phone error stay until the user presses validate again, even after picking a size or typing a number. The marking should clear as soon as the field is corrected.

Today `_onValidate` is the only place that sets or clears the error state. A spinner left on its placeholder gets `community_runs_new_product_border_error`. An empty phone gets both that background and a `SetError` message. Both go back to the normal border only on a later validate pass. So a user who fixes the shoe size still sees it framed in red, which reads as if the new choice were wrong too.

The fix is to react to the user's own input, without running the whole validation early. Calling `_onValidate` on every selection would also fire `_onPositive` once everything is valid, closing the dialog while the user is still filling it in. Instead I subscribe to `ItemSelected` on both spinners and to `TextChanged` on the phone input. The handlers only clear the marking. Setting a field red stays the job of validate, so nothing turns red before the user has asked to validate.

The placeholder sits at the last position of each spinner: index 14 for shoes, one past the 14 sizes, and index 5 for clothing. The handlers therefore treat any position at or past `_shoeSizes.Count` or `_userSizes.Count` as "nothing chosen" and leave the border alone. This matters because Android probably fires `ItemSelected` once for the initial `SetSelection` on the placeholder, and that must not touch anything. The spinner subscriptions go inside the `NeedSize` branch, because the size lists only exist there. The phone subscription sits with the button wiring, since the phone row exists in both modes. The phone handler clears the marking only when the text is non-empty. Deleting the number again leaves things as they are until the next validate. The public properties, the validation order and the callbacks are unchanged.

Example: after a failed validate, the user picks position 3 ("42" by default). Today the shoe spinner stays red. With the change its background becomes the normal border immediately. If the user moves back to position 14, the border is left as it is. A test should check that selecting the placeholder never resets an error and that typing one digit clears the phone error.

@@ -129,6 +129,10 @@
 
 				// Select the last item of the row
 				_spinnerSize.SetSelection(sizeValues.Count() - 1);
+
+				// Clear the error marking as soon as a real size is picked
+				_spinnerShoe.ItemSelected += _onShoeSelected;
+				_spinnerSize.ItemSelected += _onSizeSelected;
 			}
 			else
 			{
@@ -142,12 +146,37 @@
 			_abort = view.FindViewById<Button>(Resource.Id.community_run_new_product_abort);
 			_abort.Click += _onAbort;
 
+			_phoneInput.TextChanged += _onPhoneChanged;
+
 			return view;
 		}
 
 		private void _onAbort(object sender, EventArgs e)
 		{
 			this._onNegtive(this, EventArgs.Empty);
+		}
+
+		private void _onPhoneChanged(object sender, EventArgs e)
+		{
+			// Once a number is typed, drop the error left by a previous validation
+			if (!string.IsNullOrEmpty(_phoneInput.Text))
+			{
+				_phoneInput.SetBackgroundResource(Resource.Drawable.community_runs_new_product_border);
+				_phoneInput.SetError(null, null);
+			}
+		}
+
+		private void _onShoeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			// The placeholder (last position) keeps the current marking
+			if (e.Position < _shoeSizes.Count)
+				_spinnerShoe.SetBackgroundResource(Resource.Drawable.community_runs_new_product_border);
+		}
+
+		private void _onSizeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			if (e.Position < _userSizes.Count)
+				_spinnerSize.SetBackgroundResource(Resource.Drawable.community_runs_new_product_border);
 		}
 
 		private void _onValidate(object sender, EventArgs e)
